When the first selected trace circuit is closed, the properties panel does not refresh. It keeps showing the segment count, bevel, layer, position and size of whatever was selected before, and an edit made there starts from those old numbers. Position and size make just as much sense for a closed circuit as for an open one, so the panel should show the closed circuit's own values and let the user move or resize it. Start and end coordinates mean nothing for a closed circuit and should not appear. Open circuits, and an empty selection, should behave as they do now.

UpdatePanel takes the first selected circuit and then returns at once in two quite different situations: when nothing is selected, and when that circuit is closed. The first return is reasonable, because there is nothing to describe. The second one throws away more than it has to. A closed circuit lacks free ends, but it still has a segment count, a bevel, a layer and a bounding box, and none of those reach the editors because LoadFragment is never called.

The result is a panel that is out of step with the selection. By the time the early return happens, the circuit field already points at the closed circuit, while start, end and both handles still belong to an earlier open one, or are unset if there never was one. The comment on the fields even says that they keep their last values. So the screen describes one circuit while the selection holds another.

A simple sequence shows it. I select an open circuit with three entities, and the segment box reads 3. I then select a closed rectangle made of four. Under the present lines the condition is true because Closed is true, the method returns, and the box still reads 3. Under the new lines the method goes on to LoadFragment, which reads Entities.Count from the current circuit, and the box reads 4. Bevel and layer follow in the same way.

Editing is worse than reading. If the very first selection is a closed circuit, start and end are still null. A change in any up-down then reaches SaveFragment, which records undo and goes on to the end point code, and that code dereferences start when it compares its coordinates with the editors, so the edit fails with a null reference. If an open circuit was selected earlier, the same code works on that circuit's entities instead, although it is no longer the one selected.

The position and size editors have a related problem. SaveFragment compares them with the bounds it has just computed for the current selection, and the move offset is probably the difference between the two. With an X of 10 left over from the old circuit and a closed one sitting at 50, typing 12 would then probably shift the closed circuit by -38 rather than by 2. Once the editors are loaded for the closed circuit, the number being edited is its own.

What is missing is a distinction between having a circuit and having free ends. I add one field, hasFreeEnds, set in UpdatePanel from the circuit's Closed property. An empty selection still returns first, and because of that order Closed is never read on a null circuit. For a closed circuit the method loads the editors and returns before it looks at any join. For an open one it continues into the existing join logic untouched.

That order also matters for short circuits. The join logic reads Entities[1] and expects an open circuit to hold at least two entities. A closed circuit may perhaps consist of a single entity, a full circle for instance, and it must not get that far. Returning before the lookup means I need no extra count check, and the expectation stated for open circuits stays exactly as it is.

I could clear start and end for a closed circuit and test them for null, but that turns two entity references into a hidden state marker that every reader has to decode. I could also use the first entity's points as a makeshift start and end, yet moving one of them alone would probably pull the outline apart at the seam. A named flag says what is meant, and both loading and saving can ask it directly.

For the four coordinate editors I choose hiding over disabling. A disabled editor still shows a number, and that number would be either the previous circuit's coordinate or an invented zero. Hiding each editor together with its label leaves nothing to misread. The visibility is set on every load, so choosing an open circuit afterwards brings them back. I set it after isLoading is raised, because an up-down that loses focus while being hidden may commit half-typed text, and that must not count as a user edit.

On the save side, the end point writing and the Finish calls belong together, since Finish is there to follow changed end points. I move them as a unit into SaveFreeEnds, and SaveFragment calls it only when hasFreeEnds is true. Undo is still recorded first, before any point changes, and the bounds are still computed afterwards. For an open circuit the sequence of operations is therefore the same as today, while a closed circuit goes from the undo record straight to position and size.

The panel is created in two places with just the trace viewer as argument, and neither the constructor nor the overridden members change shape, so both keep compiling. What still has to be checked is whether those places offer this panel for closed selections in every mode, and whether the viewer's move and resize treat closed circuits like open ones. I expect the latter, because they act on the selection as a whole. The comments that describe the early return and the save path also need to match the new behaviour.

A test should switch from an open circuit to a closed one and check that segment count, layer and bounds belong to the closed one and that the coordinate editors are hidden, then switch back and see them visible with the right values. It should change X on a closed circuit with no earlier selection, expecting a move and no exception. It should also confirm that the previously selected open circuit keeps its points, and that clearing the selection leaves the editors as they were.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the open ends of the first selected trace circuit, plus the bounding box of
- * every selected circuit. UpdatePanel picks that circuit and, from the join type at each end,
- * decides which point of its first and last entity is the free end. LoadFragment then fills the
+ * every selected circuit. UpdatePanel picks that circuit and, if it is open, decides from the
+ * join type at each end which point of its first and last entity is the free end. A closed
+ * circuit has no free ends, so the Start and End editors are hidden for it. LoadFragment fills the
  * editors. While it does so, the shared isLoading flag is set so that Properties_Changed ignores
  * the ValueChanged events this raises. A user edit in any up-down goes through Properties_Changed
- * to SaveFragment. SaveFragment records undo, writes the end points, moves or resizes the
+ * to SaveFragment. SaveFragment records undo, writes any free ends, moves or resizes the
  * selection from the editor that fired, redraws, and reloads the editors.
  */
 using System;
@@ -26,8 +27,13 @@
     public partial class ucTracePropertiesFragment : ucTracePropertiesBase
     {
         /// <summary>
-        /// Set by UpdatePanel and read by LoadFragment and SaveFragment; they keep their last
-        /// values when UpdatePanel returns early.
+        /// False when the first selected circuit is closed, so it has no end points to show or
+        /// write.
+        /// </summary>
+        bool hasFreeEnds;
+        /// <summary>
+        /// Set by UpdatePanel and read when the editors are loaded and saved. The start and end
+        /// entities are not updated for a closed circuit; use them only if hasFreeEnds is set.
         /// </summary>
         Circuit circuit;
         CircuitEntity start;
@@ -74,10 +80,18 @@
             // Only the first selected circuit is edited; the bounds editors still cover the whole
             // selection.
             circuit = traceViewer.SelectedCircuits.Count > 0 ? (traceViewer.SelectedCircuits[0] as TraceCircuit).Circuit : null;
-            // The || short-circuits, so Closed is never read when circuit is null. A closed
-            // circuit has no free ends, so the editors are left unchanged.
-            if (traceViewer.SelectedCircuits.Count == 0 || circuit.Closed)
+            // With nothing selected the editors are left unchanged.
+            if (traceViewer.SelectedCircuits.Count == 0)
                 return;
+
+            // A closed circuit has no free ends to look for, but its other values and the bounds
+            // are still shown and can be edited.
+            hasFreeEnds = !circuit.Closed;
+            if (!hasFreeEnds)
+            {
+                LoadFragment();
+                return;
+            }
 
             // Reads Entities[1], so an open circuit is expected to hold at least two entities
             // here.
@@ -138,13 +152,23 @@
             // The pen index is shifted by one before it is passed to GetBevelName.
             int pen = ToolUtil.PenIndex(circuit.Tool) + 1;
 
-            // Shows the point chosen by startHandle, so the editor always matches the point
-            // SaveFragment writes back.
-            edStartXPos.Value = startHandle == EntityHandle.Start ? start.Start.X.ToFloat() : start.End.X.ToFloat();
-            edStartYPos.Value = startHandle == EntityHandle.Start ? start.Start.Y.ToFloat() : start.End.Y.ToFloat();
-
-            edEndXPos.Value = endHandle == EntityHandle.End ? end.End.X.ToFloat() : end.Start.X.ToFloat();
-            edEndYPos.Value = endHandle == EntityHandle.End ? end.End.Y.ToFloat() : end.Start.Y.ToFloat();
+            // Hiding an editor that has the focus may commit its text, so this is done while
+            // isLoading is set.
+            lblStartXPos.Visible = edStartXPos.Visible = hasFreeEnds;
+            lblStartYPos.Visible = edStartYPos.Visible = hasFreeEnds;
+            lblEndXPos.Visible = edEndXPos.Visible = hasFreeEnds;
+            lblEndYPos.Visible = edEndYPos.Visible = hasFreeEnds;
+
+            if (hasFreeEnds)
+            {
+                // Shows the point chosen by startHandle, so the editor always matches the point
+                // SaveFreeEnds writes back.
+                edStartXPos.Value = startHandle == EntityHandle.Start ? start.Start.X.ToFloat() : start.End.X.ToFloat();
+                edStartYPos.Value = startHandle == EntityHandle.Start ? start.Start.Y.ToFloat() : start.End.Y.ToFloat();
+
+                edEndXPos.Value = endHandle == EntityHandle.End ? end.End.X.ToFloat() : end.Start.X.ToFloat();
+                edEndYPos.Value = endHandle == EntityHandle.End ? end.End.Y.ToFloat() : end.Start.Y.ToFloat();
+            }
 
             txtSegmentsCount.Text = circuit.Entities.Count.ToString();
             txtBevelType.Text = traceViewer.GetBevelName(type, pen);
@@ -184,15 +208,10 @@
         #region Save Methods
 
         /// <summary>
-        /// Saves the fragment.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        private void SaveFragment(object sender)
-        {
-            // Undo is recorded before any point changes, so the whole edit reverts as one step.
-            traceViewer.AddElementUndo(traceViewer.SelectedCircuits[0]);
-
-            // set properties
+        /// Writes the Start and End editors to the free ends of an open circuit.
+        /// </summary>
+        private void SaveFreeEnds()
+        {
             if (startHandle == EntityHandle.Start)
             {
                 // A point is written only if it differs by more than 0.0001. For example, a stored
@@ -228,6 +247,20 @@
                 (end as Arc).Finish();
             else if (end.EntityType == CircuitEntityType.Bezier)
                 (end as Spline).Finish();
+        }
+
+        /// <summary>
+        /// Saves the fragment.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        private void SaveFragment(object sender)
+        {
+            // Undo is recorded before any point changes, so the whole edit reverts as one step.
+            traceViewer.AddElementUndo(traceViewer.SelectedCircuits[0]);
+
+            // set properties
+            if (hasFreeEnds)
+                SaveFreeEnds();
 
             // set position and size
             RectangleF bounds = GetBounds();
